Starting sign-in again while an earlier attempt is still running leaves two attempts fighting over the same request time and token. An older attempt can send a check with the newer attempt's time, open an extra browser page for a token nobody will use, and later raise a "Connection Error" notice after the newer attempt has already moved the player on to world selection. The newest attempt should win: once a new sign-in starts, any earlier one should quietly stop at its next step. It should not touch the token, the browser or the login UI again.

Authenticate keeps its state in two fields, currentTime and apiToken, and the doc on AuthenticateSceneID openly says that each call starts an independent run and that concurrent runs share those fields. Every run writes currentTime at its start and apiToken when requestToken answers result 0. It reads them again much later: in the browser URL, and in form2 for every checkToken poll. In between sit several yields, on each SendWebRequest and on each WaitForSeconds, and another run can start during any of them.

Here is a concrete case. Run A starts at Unix second 1700000000 and sends its first token request. While that request is in flight the player triggers sign-in again, perhaps a second button press or a test calling AuthenticateSceneID twice. Run B sets currentTime to 1700000003 and sends its own request. A's request returns result 0 with token tA. A stores tA in apiToken, opens the auth page for tA and builds form2 with c = 1700000003 and p = tA. The time belongs to B and the token belongs to A. The server probably ties a token to the c it was issued with, so A's polls most likely never succeed. Then B gets tB, overwrites apiToken and opens a second browser page.

The UI suffers too. Both runs keep going on their own. When B's check returns 0, it calls SetChooseWorld and sets Photon's nickname and AuthValues. A is still polling, and after its last poll and wait it calls SetNotification with its failure text. The player has already moved on but is now shown a failure notice. If A happens to succeed and B fails, the order is simply reversed.

Two fixes suggest themselves. One is to ignore a new call while a run is active. That breaks the natural recovery path, though: pressing sign-in again should restart things, and the browser page the player is most likely to use is the newest one. The other is to have the newest run supersede older ones, and that is the one I want.

I could track the Coroutine returned by StartCoroutine in AuthenticateSceneID and stop it with StopCoroutine. That only covers runs started through that method. Authenticate is public and returns an IEnumerator, so anyone can start it with StartCoroutine directly. StopCoroutine also kills the iterator wherever it is parked, which skips nothing important here, but I would rather the run end itself at a clear point.

So I will use a run counter. A new private int, authRun, is incremented at the top of Authenticate, and the run keeps its own number in a local. After every point where the coroutine resumes, the run compares its number to authRun. If a newer run has taken a higher number, it ends with yield break. That covers runs started by any path, because the numbering happens inside Authenticate itself.

The comparison goes into a small private helper, IsSuperseded(int run). It returns false when the run is still the newest. Otherwise it logs which run replaced which, using the same Debug.Log style as the retry messages, and returns true. Without the helper the same few lines would be copied four times, and the log line is useful when two attempts overlap in a test.

There are exactly four resume points: the SendWebRequest in the token loop, the WaitForSeconds in the token loop (only taken when i < retries), the SendWebRequest in the check loop, and the WaitForSeconds in the check loop. Each gets the check straight after the yield. Anything that reads currentTime or apiToken, opens a URL or calls into LoginUIScript then runs only while the run is the newest. For the token loop, this matters most right after the request comes back. A superseded run must not write its data into apiToken, or it would clobber the token of the newer run.

The early exits happen inside the using blocks around UnityWebRequest. In a C# iterator, yield break inside a using still runs Dispose when the iterator finishes, so the request is released just as it is on the normal path. I do not try to abort the in-flight request of the older run. The check only runs once the request completes, and by then there is nothing left to cancel.

Now the same example under the new lines. Run A takes number 1 and sends its request. Run B takes number 2, sets currentTime to 1700000003 and sends its own. When A's request completes, IsSuperseded(1) sees authRun is 2, logs "Authentication run 1 superseded by run 2" and A ends. It never stores tA, never opens a page and never calls SetNotification. B carries on alone, so its form2 holds c = 1700000003 and p = tB, a matching pair.

A second case is a run that is superseded during its final check wait. Today, after the last poll and the retryDelay wait, it falls out of the loop and shows its failure. With the check after that WaitForSeconds it ends first, so the notification after the loop is shown only by a run that is still the newest. I will reword the comment there to say so. A single run with no overlap behaves exactly as before: the counter matches at every check, so the request count, waits, texts and notifications stay as they are.

Some comments become false and need mending. The docs on currentTime and apiToken should say that, although shared, they are only read after a yield by the newest run. The doc on AuthenticateSceneID should stop promising independent concurrent runs and say that a new call supersedes any run in progress. The new field gets its own summary explaining the numbering. The header comment still describes the shared fields correctly, so it can stay.

Callers do not change. AuthenticateSceneID keeps its name and signature, and Authenticate stays public and parameterless. Code that adds the component and calls AuthenticateSceneID once sees the same flow. The only visible difference is for overlapping calls, where the older run now goes quiet instead of racing. The counter would wrap only after billions of runs on one component, which does not matter here.

A test should start AuthenticateSceneID twice in quick succession against a server stub. It should check that only one auth page is opened for the second token and that every checkToken post carries the second run's c with the second token. It should also check that the UI ends in world selection with no later connection-error notice. A second test should supersede a run during its check wait and assert that no notification follows from it.

@@ -32,14 +32,21 @@
     public int retryDelay = 2;
     /// <summary>
     /// Unix seconds taken once per Authenticate run and sent as c both in the token request and in
-    /// every token check, so the server sees the same value in both.
+    /// every token check, so the server sees the same value in both. A newer run overwrites it, so
+    /// after a yield only the newest run may read it.
     /// </summary>
     private int currentTime;
     /// <summary>
     /// Filled from data when requestToken answers result 0; both the browser URL and each check
-    /// post carry it.
+    /// post carry it. Only the newest run stores or reads it.
     /// </summary>
     private string apiToken = "";
+    /// <summary>
+    /// Counts Authenticate runs. Each run keeps the number it took at its start and ends at its
+    /// next resume once a newer run has taken a higher one, so only the newest run reads
+    /// currentTime and apiToken, opens the browser or touches LoginUIScript after a yield.
+    /// </summary>
+    private int authRun;
 
     private const int UOI_USER_SID = 4;
 
@@ -62,16 +69,33 @@
 
     /// <summary>
     /// Authenticate only runs as a coroutine, because calling an iterator method directly just
-    /// returns an enumerator without executing its body. Each call starts an independent run, and
-    /// concurrent runs share currentTime and apiToken.
+    /// returns an enumerator without executing its body. Each call starts a new run that
+    /// supersedes any run still in progress; the older run stops at its next resume without
+    /// storing a token, opening another page or showing a notification.
     /// </summary>
     public void AuthenticateSceneID ()
     {
         StartCoroutine (Authenticate ());
     }
 
+    /// <summary>
+    /// True when a newer Authenticate run has started since run began; the caller must then end
+    /// without touching currentTime, apiToken, the browser or the UI.
+    /// </summary>
+    private bool IsSuperseded(int run)
+    {
+        if (run == authRun)
+        {
+            return false;
+        }
+        Debug.Log("Authentication run " + run + " superseded by run " + authRun);
+        return true;
+    }
+
     public IEnumerator Authenticate()
     {
+        // Taking a new number makes every earlier run stale; they end at their next resume.
+        int run = ++authRun;
 
         gameObject.GetComponent<LoginUIScript>().SetLoading();
 
@@ -107,6 +131,13 @@
             {
                 yield return www.SendWebRequest();
 
+                // A newer run started while this request was in flight; its token must win, so
+                // this one neither stores what came back nor retries.
+                if (IsSuperseded(run))
+                {
+                    yield break;
+                }
+
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Debug.Log("Error while retrieving token: " + www.error);
@@ -146,6 +177,11 @@
             {
                 LoadingText.loadingText = "Requesting API Token" + (retries - i);
                 yield return new WaitForSeconds(retryDelay);
+
+                if (IsSuperseded(run))
+                {
+                    yield break;
+                }
             }
 
             if (i == retries)
@@ -175,6 +211,13 @@
             using (UnityWebRequest www = UnityWebRequest.Post("https://www.game-portal.example/api/checkToken.php", form2))
             {
                 yield return www.SendWebRequest();
+
+                // A newer run owns currentTime, apiToken and the UI now, so this poll's answer is
+                // dropped.
+                if (IsSuperseded(run))
+                {
+                    yield break;
+                }
 
                 if (www.isNetworkError || www.isHttpError)
                 {
@@ -232,8 +275,13 @@
             // Waits even after the last poll, so the failure notice appears retryDelay seconds
             // after the final answer.
             yield return new WaitForSeconds(retryDelay);
-        }
-        // Reached only when no poll returned 0.
+
+            if (IsSuperseded(run))
+            {
+                yield break;
+            }
+        }
+        // Reached only when no poll returned 0 and no newer run has taken over.
         gameObject.GetComponent<LoginUIScript>().SetNotification(failure);
     }
 
